Tile flips are hard-wired to turn about the Y axis. That suits a board seen face-on, but a layout that wants tiles to tumble forward, top over bottom, has no way to get it. I'd like the flip axis to be configurable per converter. The default must stay the Y axis so existing boards look and time exactly as they do now. The halfway data swap must still happen while tiles are edge-on.

Today FixedUpdate builds two Euler vectors, StartingVector and endAngles, both with only a Y component. It passes them through Vector3.Lerp and assigns the result to each tile's rotation via eulerAngles. The Y axis is baked in twice: in the upsidedown vector (0, 180, 0) and in endAngles. A designer cannot tilt the flip onto X or any other axis without editing code. The header comment also promises a turn "about its Y axis", so the limitation is deliberate but fixed.

The interpolation only ever moves along one axis, so it is really a scalar angle. I plan to keep the two-phase scheme exactly as it is: 0 toward 180 while t is at most 0.5, then 180 toward 0 after the swap. I will compute that angle with Mathf.Lerp and build the rotation with Quaternion.AngleAxis around a new public FlipAxis, which defaults to Vector3.up. I considered keeping Euler vectors and scaling the axis by the angle. Euler composition on arbitrary axes does not give a rotation about that axis, though, so AngleAxis is the correct primitive. It also lets me compute the quaternion once per step rather than once per tile, since every tile shares the same angle.

With the default axis, the behaviour is identical. At t = 0.25 the old code lerps (0,0,0) to (0,180,0) and gets (0,45,0), a 45° turn about Y. The new code gets Mathf.Lerp(0, 180, 0.25) = 45 and AngleAxis(45, up), which is the same rotation. At t = 0.75 the old code gets (0,45,0) from the (0,180,0)→(0,0,0) lerp. The new code gets Mathf.Lerp(180, 0, 0.75) = 45 about up, again the same. With FlipAxis set to Vector3.right, those two steps instead give 45° about X, and t = 0.5 gives 90°. That is still edge-on to a camera looking down Z, so the swap timing stays sound for both common axes.

A zero vector has no direction. I fall back to Vector3.up in that case rather than letting AngleAxis quietly return something meaningless. Otherwise I normalize, so any length works. The final step still calls FinalizeFlip and then falls through. Mathf.Lerp clamps t to 1 just as Vector3.Lerp did, so the last angle is 0 and matches the identity reset. That comment needs its wording updated to name Mathf.Lerp, and the header comment must stop claiming the Y axis is the only one. Callers that create the component with AddComponent<FlipTileConverter>() and never touch the new field get Vector3.up, so they probably see no difference.

A test should pin three things. After a step at roughly a quarter of FlipDuration with the default axis, the tile rotation should equal Quaternion.Euler(0, 45, 0). With FlipAxis = Vector3.right, it should equal Quaternion.Euler(45, 0, 0). With FlipAxis = Vector3.zero, the flip should still animate about Y.

@@ -1,6 +1,7 @@
 /*
  * Animates tiles converting to DestinationColor and DestinationTileType by turning each one about
- * its Y axis on every fixed step. At the halfway point, while the tiles are edge-on, it swaps
+ * FlipAxis (the Y axis by default) on every fixed step. At the halfway point, while the tiles are
+ * edge-on, it swaps
  * their data and display. When FlipDuration has passed, it resets their rotations and calls the
  * stored callback.
  */
@@ -12,6 +13,8 @@
     {
         private Action TheCallback;
         public float FlipDuration = 1;
+        // Axis the tiles turn about. A zero vector falls back to the Y axis.
+        public Vector3 FlipAxis = Vector3.up;
         private float ElapsedTime;
         private bool DidVisualSwap;
 
@@ -40,14 +43,14 @@
                 ElapsedTime += Time.fixedDeltaTime;
                 if (ElapsedTime >= FlipDuration)
                 {
-                    // The rest of this step still runs. Vector3.Lerp clamps t to 1, so the final
-                    // rotation is 0 degrees, matching the reset.
+                    // The rest of this step still runs. Mathf.Lerp clamps t to 1, so the final
+                    // angle is 0 degrees, matching the reset.
                     FinalizeFlip();
                 }
                 var t = ElapsedTime / FlipDuration;
-                var upsidedown = new Vector3(0, 180, 0);
-                var EndRotY = 180f;
-                var StartingVector = Vector3.zero;
+                var EndAngle = 180f;
+                var StartAngle = 0f;
+                var axis = FlipAxis == Vector3.zero ? Vector3.up : FlipAxis.normalized;
 
                 // In the first half the angle goes from 0 toward 180 and in the second from 180
                 // toward 0. So t=0.25 and t=0.75 both give 45 degrees, and t=0.5 gives 90 degrees,
@@ -58,18 +61,15 @@
                     {
                         DoVisualSwap();
                     }
-                    EndRotY = 0f;
-                    StartingVector = upsidedown;
+                    EndAngle = 0f;
+                    StartAngle = 180f;
                 }
 
+                var angle = Mathf.Lerp(StartAngle, EndAngle, t);
+                var q = Quaternion.AngleAxis(angle, axis);
                 foreach (var tileControl in TileControllers)
                 {
-                    var rt = tileControl.transform;
-                    var endAngles = new Vector3(0, EndRotY, 0);
-                    var v = Vector3.Lerp(StartingVector, endAngles, t);
-                    var q = Quaternion.identity;
-                    q.eulerAngles = (v);
-                    rt.rotation = q;
+                    tileControl.transform.rotation = q;
                 }
             }
         }
